The chat box treats only "/name " as a command; any other text starting with "/" is broadcast to everyone. A typo like "/nmae Bob" reaches the whole room. The only way to whisper is the user list's context menu, so it cannot be done from the keyboard. "/name" on its own goes out as a chat line, and "/name " with nothing after it tries to set an empty name.

Slash commands should be a real feature:
- private messages by user name
- listing who is online
- clearing the chat window
- a help list

Unknown or malformed commands should be reported locally, never sent, and their text kept for correction. A literal leading slash must still be sendable.

Today `sendMessageButton_Click` makes one decision. If the message box starts with "/name ", compared with CurrentCultureIgnoreCase, the trimmed remainder goes to `network.UserName`. Anything else goes to `network.SendMessage` as a broadcast. In both cases the box is cleared. Every other slash-prefixed text is therefore public chat. "/msg bob hi there" is sent to the whole room as the literal text "/msg bob hi there", which is the opposite of what the sender meant. "/nmae Alice" also goes out to everyone. "/name" without a trailing space fails the prefix match and is broadcast as well. "/name   " passes the match and sets the user name to the empty string.

Private messages already exist, but only through `sendPrivateMessageToolStripMenuItem_Click`. That handler sends to the selected list item's `User` and echoes "Message to {0}:\n{1}\n" into the chat. The keyboard path, Enter handled in `messageRichTextBox_KeyDown`, can only broadcast.

I want the text after a leading slash parsed into a command word and an argument, and dispatched from a single place. The command word ends at the first whitespace character, including a newline from Shift+Enter. The argument is the trimmed rest. The dispatch compares the word after `ToUpperInvariant`, so "/Name" and "/NAME" keep working as they do now. Using the invariant culture also avoids surprises such as the Turkish dotted I. The commands are:
- name, which keeps the existing behaviour
- msg, which takes a user and a message
- who, which lists the online users
- clear, which empties the chat window
- help, which prints a short command list

An unknown word produces a local "Unknown command" line that points at /help, and nothing is sent.

A failed command must not clear the box. That is the main usability point: the user fixes the typo instead of retyping everything. So the click handler returns early when the command reports failure, and clears the box only on success or after a normal send. Successful commands such as /who and /clear still clear the box, like a sent message does.

Moving from "anything starting with /" to real commands means text that legitimately starts with a slash, like a Unix path, would now be rejected. A leading "//" therefore escapes it: the text is sent with the first slash removed, so "//usr/bin is full" goes out as "/usr/bin is full". A dedicated escape is clearer than guessing from unknown words whether the user meant a command. The "//" check has to come before the single-slash check.

The hard part is /msg, because names are free text. /name takes the whole trimmed remainder, so names may contain spaces, and "split at the first space" would fail for someone called "Bob Smith". I match the argument against the names of the users currently in `userListView` instead. A name matches when it is a prefix of the argument and is followed by whitespace or the end of the argument. The longest match wins.

Example: the online users are "Bob" and "Bob Smith".
- "/msg bob hi there" has the argument "bob hi there". Only "Bob" is a prefix followed by a space, so the recipient is Bob and the message is "hi there".
- "/msg bob smith hey" is matched by both names. "Bob Smith" is longer at 9 characters, so the message is "hey".
- Today both inputs would have been public broadcasts of the raw text.

If two different users share the longest matching name, I report the ambiguity and send nothing. Silently picking one would be a privacy problem in miniature. If nothing matches, I report the first word of the argument as the unknown name. A matched user with an empty remainder gets the usage line.

For the prefix test I use OrdinalIgnoreCase rather than a culture-sensitive comparison, and that is deliberate. After matching I index `argument[name.Length]` and take `Substring(bestLength)`. Both assume the matched prefix is exactly `name.Length` characters long, and a culture comparison can match prefixes of a different length, for example through ligatures or ignorable characters. Names that are null or empty are skipped, which also guarantees the first real match makes `bestLength` positive. The remainder is trimmed, which drops the separating whitespace but keeps internal newlines of a multi-line whisper.

Whispers now have two entry points, so the sending and echoing move into one `SendPrivateMessage` method. Both the context menu and /msg produce the identical "Message to {0}:\n{1}\n" line, formatted with the `User` object as before. The menu handler keeps its `as User` cast and its clearing of the box, so its visible behaviour is unchanged.

/who reads the names from the `Tag` of each list item, the same source the context menu title uses, and joins them with ", " behind a count. With Alice and Bob online it prints "Online (2): Alice, Bob". With an empty list it prints "Nobody else is online.". /clear calls `chatRichTextBox.Clear()`. That is safe for later output: `AddToChat` appends before it selects `Text.Length - 1`, so the selection index is never negative.

The help text and usage lines go through the single-argument `AddToChat(string)` overload. Overload resolution prefers the non-params form, so no string.Format runs on them. Messages that include user-typed text, like the unknown command name, use the format overload with the text as an argument, so braces in the input cannot break formatting.

Behaviour for existing uses stays the same. "/name Alice " still sets "Alice": the separator is at index 4, and the argument " Alice " trims to "Alice". Plain text is still broadcast unchanged, and the Send button's enabling logic is untouched. The deliberate differences are:
- "/name" alone and "/name   " now show a usage line and leave the name alone.
- Unknown slash words are no longer broadcast.
- A newline may separate the command word from its argument.

The network-availability gating also remains. The Send button and Enter only act when `sendMessageButton.Enabled`, so /help and /clear are unavailable offline just like sending. That is acceptable for now.

Tests should pin down these cases:
- The longest-name match, with "Bob" and "Bob Smith" online.
- The ambiguity refusal when two users share a name.
- The case-insensitive command word.
- The "//" escape yielding a single leading slash.
- A failed command leaving the message box text intact, while a successful one clears it.

@@ -16,6 +16,18 @@
     /// </summary>
     private bool firstPaint = true;
 
+    /// <summary>
+    /// This is printed by /help. It goes through AddToChat unformatted, so it may contain any text.
+    /// </summary>
+    private const string CommandHelp =
+      "Commands:\n" +
+      "/name <new name> - changes your name\n" +
+      "/msg <user> <message> - sends a message to one user only\n" +
+      "/who - lists the users who are online\n" +
+      "/clear - clears the chat window\n" +
+      "/help - shows this list\n" +
+      "Start a message with // to send it with a single leading /.\n";
+
     internal chatForm()
     {
       InitializeComponent();
@@ -162,17 +174,77 @@
       return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= new Version(6, 1);
     }
 
+    /// <summary>
+    /// This returns the index of the first whitespace character, newlines included, or -1 if there
+    /// is none.
+    /// </summary>
+    private static int IndexOfWhiteSpace(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+        if (char.IsWhiteSpace(text[i])) return i;
+
+      return -1;
+    }
+
     private void sendMessageButton_Click(object sender, EventArgs e)
     {
-      const string cmd = "/name ";
-
-      // The prefix match ignores case. The trimmed remainder becomes the new name.
-      if (messageRichTextBox.Text.StartsWith(cmd, StringComparison.CurrentCultureIgnoreCase))
-        network.UserName = messageRichTextBox.Text.Substring(cmd.Length).Trim();
+      string text = messageRichTextBox.Text;
+
+      // A leading "//" escapes the command prefix, and the text is sent with a single slash.
+      if (text.StartsWith("//", StringComparison.Ordinal))
+        network.SendMessage(text.Substring(1));
+      else if (text.StartsWith("/", StringComparison.Ordinal))
+      {
+        // A command that fails keeps its text in the box so it can be corrected.
+        if (!RunCommand(text.Substring(1)))
+          return;
+      }
       else
-        network.SendMessage(messageRichTextBox.Text);
+        network.SendMessage(text);
 
       messageRichTextBox.Clear();
+    }
+
+    /// <summary>
+    /// This splits the command word from its trimmed argument at the first whitespace and runs it.
+    /// The word ignores case. It returns false when the command failed and nothing was done.
+    /// </summary>
+    private bool RunCommand(string commandLine)
+    {
+      string command = commandLine;
+      string argument = string.Empty;
+
+      int separator = IndexOfWhiteSpace(commandLine);
+      if (separator >= 0)
+      {
+        command = commandLine.Substring(0, separator);
+        argument = commandLine.Substring(separator + 1).Trim();
+      }
+
+      switch (command.ToUpperInvariant())
+      {
+        case "NAME":
+          return RunNameCommand(argument);
+
+        case "MSG":
+          return RunMsgCommand(argument);
+
+        case "WHO":
+          RunWhoCommand();
+          return true;
+
+        case "CLEAR":
+          chatRichTextBox.Clear();
+          return true;
+
+        case "HELP":
+          AddToChat(CommandHelp);
+          return true;
+
+        default:
+          AddToChat("Unknown command \"/{0}\". Type /help for a list of commands.\n", command);
+          return false;
+      }
     }
 
     private void messageRichTextBox_TextChanged(object sender, EventArgs e)
@@ -193,13 +265,52 @@
       }
     }
 
+    private bool RunNameCommand(string argument)
+    {
+      if (argument.Length == 0)
+      {
+        AddToChat("Usage: /name <new name>\n");
+        return false;
+      }
+
+      network.UserName = argument;
+      return true;
+    }
+
+    private bool RunMsgCommand(string argument)
+    {
+      User recipient;
+      string message;
+
+      if (!TryFindRecipient(argument, out recipient, out message))
+        return false;
+
+      if (message.Length == 0)
+      {
+        AddToChat("Usage: /msg <user> <message>\n");
+        return false;
+      }
+
+      SendPrivateMessage(recipient, message);
+      return true;
+    }
+
     private void sendPrivateMessageToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // SelectedItems[0] relies on the Opening handler cancelling the menu when nothing is
       // selected.
-      network.SendMessage(messageRichTextBox.Text, userListView.SelectedItems[0].Tag as User);
-      AddToChat("Message to {0}:\n{1}\n", userListView.SelectedItems[0].Tag as User, messageRichTextBox.Text);
+      SendPrivateMessage(userListView.SelectedItems[0].Tag as User, messageRichTextBox.Text);
       messageRichTextBox.Clear();
+    }
+
+    /// <summary>
+    /// This sends one private message and echoes it into the chat, for both the context menu and
+    /// /msg.
+    /// </summary>
+    private void SendPrivateMessage(User recipient, string text)
+    {
+      network.SendMessage(text, recipient);
+      AddToChat("Message to {0}:\n{1}\n", recipient, text);
     }
 
     private void userContextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -211,6 +322,64 @@
         sendPrivateMessageToolStripMenuItem.Text = string.Format(CultureInfo.CurrentCulture, "Send message to {0}", ((User)userListView.SelectedItems[0].Tag).Name);
         sendPrivateMessageToolStripMenuItem.Enabled = network.NetworkAvailable && messageRichTextBox.Text != string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Names may contain spaces, so the longest online name that starts the argument and is followed
+    /// by whitespace or the end wins. The rest is the message. Two users with that same name are
+    /// refused rather than guessed.
+    /// </summary>
+    private bool TryFindRecipient(string argument, out User recipient, out string message)
+    {
+      recipient = null;
+      message = string.Empty;
+
+      if (argument.Length == 0)
+      {
+        AddToChat("Usage: /msg <user> <message>\n");
+        return false;
+      }
+
+      int bestLength = 0;
+      int matches = 0;
+
+      foreach (ListViewItem li in userListView.Items)
+      {
+        User user = (User)li.Tag;
+        string name = user.Name;
+
+        if (string.IsNullOrEmpty(name) || name.Length < bestLength) continue;
+
+        // The ordinal comparison keeps the matched prefix exactly name.Length characters long.
+        if (!argument.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+        if (argument.Length > name.Length && !char.IsWhiteSpace(argument[name.Length])) continue;
+
+        if (name.Length > bestLength)
+        {
+          bestLength = name.Length;
+          matches = 0;
+          recipient = user;
+        }
+
+        matches++;
+      }
+
+      if (matches == 0)
+      {
+        int separator = IndexOfWhiteSpace(argument);
+        AddToChat("Nobody called \"{0}\" is online.\n", separator >= 0 ? argument.Substring(0, separator) : argument);
+        return false;
+      }
+
+      if (matches > 1)
+      {
+        AddToChat("More than one online user is called \"{0}\".\n", recipient.Name);
+        recipient = null;
+        return false;
+      }
+
+      message = argument.Substring(bestLength).Trim();
+      return true;
     }
 
     private void network_UserStatusChanged(object sender, UserStatusChangedEventArgs e)
@@ -247,6 +416,21 @@
       });
     }
 
+    private void RunWhoCommand()
+    {
+      if (userListView.Items.Count == 0)
+      {
+        AddToChat("Nobody else is online.\n");
+        return;
+      }
+
+      string[] names = new string[userListView.Items.Count];
+      for (int i = 0; i < names.Length; i++)
+        names[i] = ((User)userListView.Items[i].Tag).Name;
+
+      AddToChat("Online ({0}): {1}\n", names.Length, string.Join(", ", names));
+    }
+
     private NetworkProvider network;
 
     private void chatForm_Shown(object sender, EventArgs e)
